The settings dialog has three public flags, app, pref and secu, that the list service sets when the user asked for just one section. The list service already sets secu before showing the form. The form never reads these flags, though. It always opens on the appearance tab with the generic title, so a user who picked the security entry lands on the wrong page and has to find the right tab. When exactly one section is asked for, the dialog should open on that section's tab and name the section in its title. All three panels must stay reachable as they are today.

Today the constructor builds the tab control and adds three pages in a fixed order: appearance, preference, security. Each page holds its panel at Controls[0], and the page text is set from the matching resource string. The flags app, pref and secu are declared right above with a comment saying the list service sets them when only one section was asked for. Nothing in the form reads them. The list service creates an SDSettingsForm and sets secu to true, so the caller's intent is clear, but the form ignores it. It shows whatever tab the tab control selects by default, which is probably the first one, appearance, and keeps the plain settings title.

The flags are set after the constructor has run, so the constructor is the wrong place to act on them. The earliest point where the flags are final and the form has not been painted yet is its load. I will override OnLoad, call the base first so anything SDBaseForm does there still happens, and then act on the flags. This relies on SDBaseForm ultimately deriving from Form, which the calls to Close and the Controls collection strongly suggest.

One alternative is to remove the unrequested tabs so only one section shows. I am not doing that. The class summary says the list service fills the panels by position, through the tab control's tabs 0, 1 and 2. The Done handler also reads all three panels and sends all three custom objects in SettingsDoneEvent. If tabs disappeared, fill-by-position would break whenever it runs after load. Another alternative is to reorder the pages so the requested one comes first, which breaks positions in the same way. Selecting the tab leaves the structure untouched: Done still builds the same SettingsParameters from the same controls, and the list service's handler gets exactly what it gets now.

To select the tab I need to know which page belongs to which flag without depending on string comparisons. I will keep the three pages in a small array in the same order they are added. AddTab will return the page it creates, and the constructor will store each return value. Because the array order equals the insertion order into TabCtrl, index i in the array is also tab i in the control. Setting TabCtrl.SelectedIndex to that index picks the right page. This assumes SDTabCtrl is probably a TabControl subclass, which is how it is used here, since pages are added through its Controls. The section name for the title comes from the stored page's Text, which AddTab has already set from the resource string. That way the title always matches the tab caption.

Mapping flags to an index goes into a small private helper. It walks app, pref and secu in tab order and returns the index of the single flag that is set. It returns -1 when none is set, and also -1 when more than one is set. The comment on the fields speaks of "only one section", so two or three flags at once do not express a single section. Rather than guess, the form then behaves exactly as today. OnLoad returns early on -1 and leaves both the selected tab and the title alone.

Take the caller's real case first, where secu is true and the others are false. The helper sees false, false, true and returns 2. OnLoad selects tab 2, the security page. The title becomes the IDS_MENU_OPTIONS_SETTINGS text followed by " - " and the security caption. Under the present lines the same form opens on the first tab with only the IDS_MENU_OPTIONS_SETTINGS title. Now take app and pref both true. The helper returns -1 at the second set flag, nothing changes, and the form opens as it does now. With no flag set, the default path used by m_SettingsForm, the result is also -1, so that path is unchanged.

One edge case is a form that is hidden and shown again after its flags change. Load fires only once, so the second showing keeps the tab chosen the first time. The list service seems to create a fresh SDSettingsForm for the single-section request, so this should not matter in practice. A second edge case is the title: it is set only in the single-section case, and the constructor still sets the generic title, so every other path keeps it.

The class summary and the comment on the flags need to describe the new behaviour, because the flags now have an effect. The public names app, pref, secu and SettingsDoneEvent stay as they are. AddTab is private, so changing its return type affects no caller.

A test should open the form with secu set and check that the tab control's selected index is 2 and that the title ends with the security caption. A second test should set two flags and check that the selected index stays at its default and the title equals the plain settings title. A third should confirm that Done still raises SettingsDoneEvent with all three parts after opening on the security tab.

@@ -8,7 +8,8 @@
 	/// The combined settings dialog. Controls[0] is the tab control; its tabs 0, 1 and 2 hold the
 	/// appearance, preference and security panels, each at the tab's Controls[0]. The list service
 	/// fills them by position. Done raises SettingsDoneEvent with all three, then closes; Cancel
-	/// closes.
+	/// closes. When exactly one of app, pref and secu is set, the form opens on that section's
+	/// tab and names the section in its title; all three tabs stay in place.
 	/// </summary>
 	public class SDSettingsForm : SDBaseForm
 	{
@@ -19,11 +20,14 @@
 		public static event AllSettingsDoneDlgEvent SettingsDoneEvent;
 
 		/// <summary>
-		/// Set by the list service when only one section was asked for.
+		/// Set by the list service when only one section was asked for. Read when the form loads;
+		/// with exactly one set, that section's tab is selected. Otherwise nothing changes.
 		/// </summary>
 		public bool app, pref, secu;
 
 		SDTabCtrl TabCtrl;
+		// In the order they are added, so an index here is also the index in TabCtrl.
+		SDTabPage[] Pages = new SDTabPage[3];
 		SDAppearenceUC AppearenceUC;
 		SDPreferenceUC PreferenceUC;
 		SDSecurityUC SecurityUC;
@@ -34,9 +38,9 @@
 			AppearenceUC = new SDAppearenceUC();
 			PreferenceUC = new SDPreferenceUC();
 			SecurityUC = new SDSecurityUC();
-			AddTab(AppearenceUC, SDResources.IDS_MENU_OPTIONS_SETTINGS_APPEARANCE);
-			AddTab(PreferenceUC, SDResources.IDS_MENU_OPTIONS_SETTINGS_PREFERENCE);
-			AddTab(SecurityUC, SDResources.IDS_MENU_OPTIONS_SETTINGS_SECURITY);
+			Pages[0] = AddTab(AppearenceUC, SDResources.IDS_MENU_OPTIONS_SETTINGS_APPEARANCE);
+			Pages[1] = AddTab(PreferenceUC, SDResources.IDS_MENU_OPTIONS_SETTINGS_PREFERENCE);
+			Pages[2] = AddTab(SecurityUC, SDResources.IDS_MENU_OPTIONS_SETTINGS_SECURITY);
 			// The panels' own layout methods are not hooked to Resize.
 			PreferenceUC.Resize += delegate { PreferenceUC.SDPreferenceUC_Resize(); };
 			SecurityUC.Resize += delegate { SecurityUC.SDSecurityUC_Resize(); };
@@ -52,13 +56,14 @@
 			this.Text = SDResources.IDS_MENU_OPTIONS_SETTINGS;
 		}
 
-		private void AddTab(UserControl uc, string text)
+		private SDTabPage AddTab(UserControl uc, string text)
 		{
 			SDTabPage page = new SDTabPage();
 			page.Text = text;
 			uc.Dock = DockStyle.Fill;
 			page.Controls.Add(uc);
 			TabCtrl.Controls.Add(page);
+			return page;
 		}
 
 		private void DoneMenuItem_Click(object sender, EventArgs e)
@@ -77,5 +82,35 @@
 		{
 			this.Close();
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The flags are set after construction, so they are only final here.
+			int index = RequestedSection();
+			if (index < 0)
+				return;
+			// Select rather than remove: the list service and Done reach all three panels by position.
+			TabCtrl.SelectedIndex = index;
+			this.Text = SDResources.IDS_MENU_OPTIONS_SETTINGS + " - " + Pages[index].Text;
+		}
+
+		/// <summary>
+		/// The tab index of the one section asked for, or -1 when none or more than one flag is set.
+		/// </summary>
+		private int RequestedSection()
+		{
+			int index = -1;
+			bool[] asked = new bool[] { app, pref, secu };
+			for (int i = 0; i < asked.Length; i++)
+			{
+				if (!asked[i])
+					continue;
+				if (index >= 0)
+					return -1;
+				index = i;
+			}
+			return index;
+		}
 	}
 }
